A row in the Ringraumeinschraenkung assistant accepts any number as its Einschraenkung. A negative value, something that is not a finite number, or a value so large that no opening would remain is stored without any sign that it cannot work. The user should be told on the row itself, in German, what is wrong, and the message should stay correct when the pipe's Geometrie1MM changes, including after the assistant has reduced it. The entered value must still be stored exactly as typed, zero stays valid, and a pipe without a usable height must not be marked as too small.

The wrapper keeps Einschraenkung as a plain generated observable property over a double field. Its setter stores whatever arrives and announces the change, and that is all. Nothing on the class can say that a value makes no sense for the pipe it belongs to, although the wrapper is the one place that holds both the entered restriction and the pipe's dimensions.

Three kinds of input are bad. A negative restriction would widen the pipe instead of narrowing it. NaN or an infinity is no length at all, and NaN is especially awkward because every ordered comparison with it is false, so a simple "too large" check lets it through. The third kind is a finite, positive value that closes the profile completely.

The size limit follows from how the assistant uses the number. When it builds a special profile, the new height is Geometrie1MM minus twice Einschraenkung, converted to metres. The restriction is therefore a thickness taken off on both sides, and the value has to satisfy twice Einschraenkung strictly below Geometrie1MM. The assistant also has a comparison of its restriction with Geometrie1MM using greater-or-equal, which probably guards the simpler path with the same doubled amount. I treat equality as an error too, since a height of zero is no opening.

Take a pipe with a Geometrie1MM of 300. Today an Einschraenkung of 150 is simply stored, and the special-profile formula would give a height of 0. With the new check, 150 times 2 is 300, which is not below 300, so HasErrors becomes true and GetErrors for Einschraenkung returns a message saying the value must be smaller than 150 mm. An entry of 149.5 gives 299 and stays free of errors.

With the same pipe, an Einschraenkung of -10 is also stored silently at present, and the height formula turns it into 0.32 m, larger than the 0.3 m the pipe started with. Under the new code the value is still -10 when read back, but the row carries the message that the restriction must not be negative.

I considered correcting the input in place, either by clamping it or by throwing from the setter. Clamping replaces what the user typed with something they did not choose, and throwing would break the object initializer that sets the default restriction while the whole list is being built: one narrow pipe would stop every row from loading. Reporting the problem beside an unchanged value avoids both, and every existing caller reads back what it assigned. The restriction is also part of the hash code, so altering it quietly would change that result as well.

INotifyDataErrorInfo is the natural channel in WPF, because bindings listen to it by default and show their error template on the affected control. The toolkit's ObservableValidator would offer the same interface, but it answers a request for object-level errors with every property's errors. A binding whose value is a whole row, such as a selected item, could then probably pick up an error frame that belongs to one cell. Implementing the interface directly lets GetErrors answer only for Einschraenkung and return an empty sequence for anything else. It also avoids attribute-based validation on every row when the list is filled.

The check hangs on the partial method OnEinschraenkungChanged, which the toolkit calls after the field has its new value. That covers the initializer, a binding and any code that assigns the property. The generated setter does nothing when the new value equals the old one, so a fresh row whose default is 0 never runs the check. That is harmless, because 0 means no restriction and is valid for every pipe.

The verdict also depends on Geometrie1MM, so a check tied only to the restriction would go stale. The assistant subtracts from Geometrie1MM when it applies a restriction, and the setter therefore has to repeat the check after writing to the pipe. One visible consequence follows: a pipe of 300 with a restriction of 100 is fine at first, but once its height has dropped to 100 the same 100 is marked as too large. I think this is right, because the marking describes what would happen if the value were applied again to the pipe as it now stands.

A pipe with a Geometrie1MM of 0 needs a decision. Taken literally, every positive restriction would be too large for it, and the message would ask for a value smaller than 0 mm. Pipes that take their shape from a special profile may well have no useful height there; that still has to be checked. The fault in such a case lies with the pipe data and not with the entered number, so the size comparison only runs when the height is greater than zero. The checks for finite and non-negative values do not depend on the height and apply to every pipe.

I compare only against Geometrie1MM and leave Geometrie2MM out. It is nullable, and its meaning probably varies with the profile type, so a limit derived from it could mark values that the assistant applies without trouble. A false warning on a usable value would be worse than missing a narrow width here, and the height is the dimension the assistant itself works with.

ErrorsChanged fires only when the message text really differs from the previous one. Going from 160 to 170 on the 300 pipe keeps the same message and stays quiet, while a changed height alters the limit in the text and is announced. The assistant uses a dispatcher for some assignments, so Geometrie1MM is possibly set on a worker thread. WPF bindings should carry an error notification over to the UI thread themselves, but that is worth confirming by running the assistant on a pipe that ends up marked.

The remaining surface stays as it is. Geometrie1MM still writes straight to the pipe and raises no PropertyChanged, and the base class is still ObservableObject. The message texts are German because they are meant for the user, and the limit in them is formatted in the current culture, as a number shown in the interface should be. If something changes the RohrDO directly without going through the wrapper, the check does not notice until the next assignment on the row.

Tests should pin the boundary with a height of 300: 149.5 without an error, 150 with one. They should cover -10, NaN and positive infinity, each reading back unchanged with HasErrors true, and 0 as valid. A height of 0 with a restriction of 5 should give no error, whereas the same pipe with -5 should. Another case sets the restriction to 100 and lowers Geometrie1MM from 300 to 100, expecting one ErrorsChanged for Einschraenkung, then raises it back to 300 and expects the error to vanish. Finally, GetErrors with null or another property name should be empty even while an error exists.

@@ -3,15 +3,23 @@
  * read and write straight through to the wrapped pipe object and raise no change notification.
  * IsSohleHochziehenEnabled, Einschraenkung and IsSelected are generated observable properties kept
  * only in this wrapper. The constructor sets the wrapped object, which every pass-through member
- * then dereferences.
+ * then dereferences. Einschraenkung is checked against the pipe's Geometrie1MM. A value that
+ * cannot be applied stays stored as entered and is reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Simulation;
 
 namespace evdania.Gui.Wpf.ViewModels.Assistenten
 {
-    public partial class RingraumeinschraenkungsRohr : ObservableObject
+    /// <summary>
+    /// Zeile des Assistenten für ein Rohr. Eine nicht anwendbare Einschraenkung wird als Fehler
+    /// gemeldet, der eingegebene Wert bleibt dabei unverändert.
+    /// </summary>
+    public partial class RingraumeinschraenkungsRohr : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// Das RohrDO Objekt.
@@ -27,9 +35,15 @@
 
         /// <summary>
         /// Einschraenkung exists only in the wrapper, but it is part of the GetHashCode result.
+        /// It keeps every value as entered; GetErrors tells whether the value can be applied.
         /// </summary>
         [ObservableProperty]
         private double _einschraenkung;
+
+        /// <summary>
+        /// Die aktuelle Fehlermeldung zur Einschraenkung oder null, wenn der Wert gültig ist.
+        /// </summary>
+        private string? _einschraenkungFehler;
 
         [ObservableProperty]
         private bool _isSelected;
@@ -43,6 +57,22 @@
             // This must be set before any other member runs, because the pass-through members
             // dereference _rohr with the null-forgiving operator.
             WrappedObject = rohr;
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich die Fehlermeldung zur Einschraenkung ändert.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Ruft ab, ob die Einschraenkung nicht auf das Rohr angewendet werden kann.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _einschraenkungFehler != null;
+            }
         }
 
         /// <summary>
@@ -177,6 +207,8 @@
             set
             {
                 _rohr!.Geometrie1MM = value;
+                // The largest possible Einschraenkung depends on this height.
+                PruefeEinschraenkung();
             }
         }
 
@@ -202,6 +234,69 @@
             {
                 _rohr!.Inliner = value;
             }
+        }
+
+        /// <summary>
+        /// Ruft die Fehlermeldungen zu einer Eigenschaft ab.
+        /// </summary>
+        /// <param name="propertyName">Name der Eigenschaft.</param>
+        /// <returns>Die Fehlermeldungen; leer, wenn kein Fehler vorliegt.</returns>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // Only Einschraenkung is checked. There are no errors for the row as a whole, so null
+            // and an empty name give an empty result.
+            if (propertyName == nameof(Einschraenkung) && _einschraenkungFehler != null)
+            {
+                return new[] { _einschraenkungFehler };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        partial void OnEinschraenkungChanged(double value)
+        {
+            PruefeEinschraenkung();
+        }
+
+        /// <summary>
+        /// Prüft die Einschraenkung erneut und meldet eine geänderte Fehlermeldung.
+        /// </summary>
+        private void PruefeEinschraenkung()
+        {
+            string? fehler = ErmittleEinschraenkungFehler();
+            if (fehler == _einschraenkungFehler)
+            {
+                return;
+            }
+
+            _einschraenkungFehler = fehler;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Einschraenkung)));
+        }
+
+        /// <summary>
+        /// Ermittelt, warum die Einschraenkung nicht auf das Rohr angewendet werden kann.
+        /// </summary>
+        /// <returns>Die Fehlermeldung oder null, wenn der Wert gültig ist.</returns>
+        private string? ErmittleEinschraenkungFehler()
+        {
+            if (double.IsNaN(Einschraenkung) || double.IsInfinity(Einschraenkung))
+            {
+                return "Die Einschränkung ist keine gültige Zahl.";
+            }
+
+            if (Einschraenkung < 0)
+            {
+                return "Die Einschränkung darf nicht negativ sein.";
+            }
+
+            // The restriction is taken off on both sides, so twice its value must stay below the
+            // height. Without a usable height the entered value cannot be judged by size.
+            if (Geometrie1MM > 0 && Einschraenkung * 2 >= Geometrie1MM)
+            {
+                return $"Die Einschränkung muss kleiner als {Geometrie1MM / 2} mm sein, sonst bleibt kein Querschnitt übrig.";
+            }
+
+            return null;
         }
 
         /// <summary>
